The heads in the follow tips tell the player who is behind and on which side, but not how close they are. A racer who has only just entered the distance band gets a head of the same size as one about to drop out of it, so the player cannot judge which threat is urgent. Add an optional setting that makes heads smaller the further behind a racer is, full size at the near end of the band. Shrunken heads should stay on the bottom edge, centred where the full-size head would be. Screens that leave the setting alone must look exactly as now.

CalPos takes the difference between another player's remaining distance and the host's, and uses it only as a yes or no. If the difference falls in the band the head is shown, otherwise it is hidden. After that the number is dropped, and everything drawn depends on the x gap, the character and the time bomb. How far behind the racer is never reaches the screen.

Take a head area of 30 by 30, a control 230 wide and, for the example, 100 high, with a racer whose sideways offset is 75 pixels to the right. The present lines compute 115 + 75 = 190 for x and 100 - 30 = 70 for y. They give that same answer for a distance gap of 9 and for a gap of 19, although the first racer is nearly on top of the host and the second is about to leave the band.

Size is the natural way to carry this. The horizontal position already means sideways offset, and the texture already means character and bomb state, so using either for distance would blur what it says today. Fading would be another choice, but nothing in these lines shows a head box having a transparency value, while _width and _height are there to be set.

I want one setting, mFarScale, which is the size of a head at the far end of the band as a fraction of mTexRect. The near end is always full size, so there is no second number to tune, and the scale runs in a straight line between the two ends. It starts at 1, which means no shrinking. A value of 0 or less would leave nothing to draw and a value above 1 would make distant racers look more urgent, so anything outside the open range from 0 to 1 counts as off and no clamping is needed.

With mFarScale at 0.5, a gap of 14 is halfway between 8 and 20 and gives a scale of 0.75. The 30 pixel head becomes 22 after truncation, x moves from 190 to 194 and y from 70 to 78. At a gap of 20 the scale is 0.5, the head is 15 pixels, x is 197 and y is 85. At a gap of 9 the head is 28 pixels at 191 and 72, so the near racer is now clearly larger than the far one.

The position has to change along with the size. SetPos appears to place the top left corner, since y is the control height minus the full head height. If only the size shrank, the head would float above the bottom edge and lean to the left of its true spot. Adding half the lost width to x and all of the lost height to y keeps the bottom centre fixed. It also means a smaller head always stays inside the area the full-size one would cover, so no new clipping can appear at the edges.

When the setting is off I leave the box size completely alone instead of writing mTexRect into it on every call. SetHead is what sizes a slot, and a screen that changes mTexRect afterwards keeps the size it has today. The price is that turning the setting off in the middle of a race leaves the last shrunken size until SetHead runs again. That seems fair for a value normally chosen once per screen, and the comment on the field says so.

The widths are truncated to whole pixels before the offsets are worked out, so size and position agree with each other. The cast to int is also safe whether the box stores its size as whole or fractional numbers. The division by two uses a float, so an odd difference loses its half pixel only in the final cast that SetPos already receives.

The placing moves into a small helper that takes the head, its x and the gap, which keeps the nested branch in CalPos short. The gap gets its own local because the band check and the helper both need it. The comparisons themselves stay as they are: a gap equal to the lower limit still hides the head, and one equal to the upper limit still shows it. So the scale never has to deal with a gap outside the band, and its result always lies between mFarScale and 1.

A caller's test already expects x values of 190 and 40 for two visible heads with a 30 pixel rect and no scaling, and that must hold untouched. New cases should set mFarScale to 0.5 and check size and position at a gap of 14 and at 20, and confirm that 0, 1 and 2 all leave size and position as they are without the setting. A time-bomb holder deserves one case too, since it should shrink like any other head and keep its own texture.

@@ -2,8 +2,9 @@
 /// Places head icons of other racers along the bottom of this control while the host player races.
 /// CalPos compares each other player's remaining distance with the host's and hides heads outside a
 /// distance band. For the rest it picks a normal or time-bomb texture and offsets the head from the
-/// centre by the x gap between the two positions. SetHead prepares a slot sized to mTexRect, and
-/// HideHead hides all four.
+/// centre by the x gap between the two positions. With mFarScale between 0 and 1 it also shrinks
+/// the head as the other player falls further behind. SetHead prepares a slot sized to mTexRect,
+/// and HideHead hides all four.
 /// </summary>
 [System.Serializable]
 public class UiFollowTips : UiControl {
@@ -17,6 +18,11 @@
     public UiBox[] mHead = new UiBox[4];
     //图片区域
     public UiRect mTexRect;
+    //最远处头像的缩放比例
+    // Head size at MAX_DISTANCE as a fraction of mTexRect; heads near MIN_DISTANCE stay full size.
+    // Only values between 0 and 1 shrink anything. With any other value CalPos leaves the size
+    // alone, so after switching it off during a race SetHead has to run to restore full size.
+    public float mFarScale = 1;
     public override void  Init() {
     }
 	protected override void  Draw(UiRenderState renderstate) {
@@ -54,7 +60,8 @@
 
                 // The visible band is a gap above MIN_DISTANCE and up to MAX_DISTANCE: host rest
                 // 100 and other 110 give 10, which shows; other 105 gives 5, which hides.
-                if (curDis - hostDis <= MIN_DISTANCE || curDis - hostDis > MAX_DISTANCE) {
+                float gap = curDis - hostDis;
+                if (gap <= MIN_DISTANCE || gap > MAX_DISTANCE) {
                     mHead[stID]._isVisible = false;
                     mHead[stID]._isEnable = false;
                 }
@@ -64,7 +71,6 @@
 
                     float xpos = (G.PlayerMgr.GetHostPlayer().GetPosition().x - ai[i].GetPosition().x);
                     float showXpos = GetWidth() / 2 + CalXPos(xpos);
-                    float showYpos = GetRect().height - mTexRect.height;
 
                     if (ai[i].GetTimeBomb()) {
                         // Time-bomb holders use the texture five slots after their character's
@@ -74,7 +80,7 @@
                     else {
                         mHead[stID].SetTexture(mTexture[(int)ai[i].GetCharacterName()]);
                     }
-                    mHead[stID].SetPos((int)showXpos, (int)showYpos);
+                    PlaceHead(mHead[stID], showXpos, gap);
                 }
             }
         }
@@ -84,6 +90,32 @@
             mHead[i]._isVisible = false;
             mHead[i]._isEnable = false;
         }
+    }
+    // Puts a visible head on the bottom edge. showXpos is the left edge of a full-size head; a
+    // shrunken head keeps the bottom centre of that full-size area.
+    private void PlaceHead(UiBox head, float showXpos, float gap) {
+        float showYpos = GetRect().height - mTexRect.height;
+        if (IsHeadScaled()) {
+            float scale = CalScale(gap);
+            int width = (int)(mTexRect.width * scale);
+            int height = (int)(mTexRect.height * scale);
+            head._width = width;
+            head._height = height;
+            showXpos += (mTexRect.width - width) / 2f;
+            showYpos += mTexRect.height - height;
+        }
+        head.SetPos((int)showXpos, (int)showYpos);
+    }
+    // 1 is full size and 0 or less would leave nothing to draw, so both count as switched off, and
+    // so does anything above 1.
+    private bool IsHeadScaled() {
+        return mFarScale > 0 && mFarScale < 1;
+    }
+    // Goes in a straight line from 1 at MIN_DISTANCE to mFarScale at MAX_DISTANCE. With the limits
+    // at 8 and 20 and mFarScale at 0.5, a gap of 14 gives 0.75 and a gap of 20 gives 0.5.
+    private float CalScale(float gap) {
+        float rate = (gap - MIN_DISTANCE) / (MAX_DISTANCE - MIN_DISTANCE);
+        return 1 - (1 - mFarScale) * rate;
     }
     private int CalXPos(float dis) {
         // Pixels per distance unit over the span -MAX..MAX. Width 200 and texture 40 give 160/40 =
